The insurance report only treats a missing insurance entry as "keine Angabe" when the database value is NULL. An empty or blank entry shows up as an empty cell in the list layout. In the grouped layout it forms its own unnamed group with a bare ": n (x%)" line. Values that differ only by surrounding spaces also split into separate groups. Blank entries should count as "keine Angabe", and padded values should group with their trimmed form.

loadData builds its SELECT with COALESCE (s1.Versicherung1, 'keine Angabe') AS Vers. The projection then copies x.Vers unchanged into SeniorVer.Versicherung. COALESCE only replaces NULL. A tblSenior1 row whose Versicherung1 holds an empty string or only spaces passes straight through. ComposeListVer groups with Distinct() and compares with ==, which are ordinal string comparisons in C#. So "" becomes a group of its own, and "X " sits apart from "X". The database's IN and equality semantics would probably ignore trailing blanks, but the in-memory grouping does not.

Here is a concrete case with 8 seniors: 1 has no tblSenior1 row, 2 have Versicherung1 = '' and the rest have real values. Today the grouped layout prints "keine Angabe: 1 (12.50%)" and a separate line ": 2 (25.00%)" with no label. After the fix both become one line, "keine Angabe: 3 (37.50%)", with the decimal separator still taken from the current culture. In the striped list those two seniors now read "keine Angabe" instead of an empty middle cell. A value stored as "X " with a trailing blank is grouped and printed as "X".

I normalise in C# right after loading rather than in the SQL. I could write COALESCE(NULLIF(LTRIM(RTRIM(...)), ''), 'keine Angabe'), but that makes the string-built query harder to read. It also leaves the NULL case and the blank case in two different styles. A small private NormalizeVersicherung helper handles null, empty and whitespace with String.IsNullOrWhiteSpace and trims everything else. The projection calls it, so both ComposeListSenior and ComposeListVer get clean values without being touched. x.Vers is dynamic, so I cast it to string before the call. That keeps overload resolution static and makes the helper's return type flow into the property normally.

The label "keine Angabe" now appears in both the SQL and the helper. I keep the SQL literal as it is, because that query keeps working on its own. The C# side uses a private constant holding the same text, so the two paths produce identical strings and Distinct() merges them. The comment above strSQL says that a missing insurance becomes 'keine Angabe'. That stays true, but I extend it to say that blank values are folded in after loading, so the comment does not suggest COALESCE covers everything. Names are not touched. The trailing-space behaviour for a missing first name is documented and out of scope, and the row order is unchanged.

A test should feed rows with Vers values of "keine Angabe", "", "   ", "X" and " X ". The resulting Versicherung values should be "keine Angabe" three times and "X" twice. That yields exactly two distinct groups for ComposeListVer. Ordinary values such as "X" must come through unchanged.

@@ -105,7 +105,8 @@
     {
         // COALESCE turns missing names into empty strings, so a senior without a first name shows
         // as the surname plus a trailing space, and a missing insurance becomes 'keine Angabe';
-        // the LEFT JOIN keeps seniors with no tblSenior1 row.
+        // the LEFT JOIN keeps seniors with no tblSenior1 row. COALESCE only catches NULL, so empty
+        // or blank insurance values are folded into 'keine Angabe' after loading.
         String strSQL = "SELECT s.SeniorID, COALESCE (s.Nachname, '') + ' ' + COALESCE (s.Vorname, '') \n" +
             "AS Senior, COALESCE (s1.Versicherung1, 'keine Angabe') AS Vers FROM tblSenior s \n" +
             "LEFT OUTER JOIN tblSenior1 s1 ON s.SeniorID = s1.SeniorID WHERE s.SeniorID IN (0";
@@ -126,9 +127,23 @@
 
         // The SQL has no ORDER BY, so the list order, and with it the report order, is whatever
         // the database returns.
-        var resultVar = query.Select(x => new SeniorVer() { Name = x.Senior, SeniorID = x.SeniorID, Versicherung = x.Vers }).ToList();
+        var resultVar = query.Select(x => new SeniorVer() { Name = x.Senior, SeniorID = x.SeniorID, Versicherung = NormalizeVersicherung((string)x.Vers) }).ToList();
 
         return resultVar;
+    }
+
+    private const String KeineAngabe = "keine Angabe";
+
+    /// <summary>
+    /// Maps null, empty and whitespace-only insurance values to the same label the SQL uses for
+    /// NULL, and trims the rest, so "X " and "X" end up in the same group.
+    /// </summary>
+    private static String NormalizeVersicherung(String? vers)
+    {
+        if (String.IsNullOrWhiteSpace(vers))
+            return KeineAngabe;
+
+        return vers.Trim();
     }
 
     class SeniorVer
